When a draw reply brings fewer losing prizes than there are unpicked cards, the leftover cards still show faces from an earlier draw, possibly even with the winner's marker. Only prizes from the current draw should appear on unpicked cards, so players aren't misled about the result.

The loop that deals fillers checks k against Lucklist.Count at the top and returns as soon as the fillers are used up. Every card after that point is left untouched, so it keeps whatever it last showed. ItemInfo turns child 0 on for an entry with selecet 1, so a card that won in an earlier draw can keep that marker beside the new winner.

Take five cards named Item_1 to Item_5 in child order, currNum 3 and two fillers. Today Item_1 and Item_2 receive them, k reaches 2, and the loop returns at the third card, so Item_4 and Item_5 keep their old faces. With the new lines the loop carries on: Item_3 is skipped as the picked card, and Item_4 and Item_5 are switched off. With four fillers k only reaches 4 on the last card, so the same cards get the same prizes as now.

I prefer hiding the whole card object to clearing its layers one by one, because a leftover card has no prize to describe and a bare background would still look like one. Hiding has a consequence: a card switched off in one draw has to come back in the next. ItemInfo is what puts an entry onto a card, won or not, so it is the natural place to switch the card on. GetChild and childCount still include inactive children, so hidden cards stay reachable. The picked card is never hidden here, since its face belongs to the won entry. The loop now parses the name of every card rather than stopping early, so all of them need the underscore and number form, which they probably already have.

A test should deal a full reply, then a short one, then a full one again. After the short reply the surplus unpicked cards should be inactive and the picked card active with its prize; after the last reply every card should be active with current contents. It is also worth picking, in the third draw, a card that was hidden in the second. Whether another script relies on the faces always being active still has to be checked.

@@ -105,14 +105,21 @@
         int k = 0;
         for (int i = 0; i < itemList.childCount; i++)
         {
-            // Stops once the fillers run out; any later card keeps whatever it showed before.
-            if (k >= Lucklist.Count)
-            {
-                return;
-            }
             Transform traItem = itemList.GetChild(i);
             string[] num = traItem.name.Split('_');//"Item_""num"
-            if (int.Parse(num[1]) != currNum && Lucklist[k].selecet != 1)
+            // The picked card belongs to the won prize.
+            if (int.Parse(num[1]) == currNum)
+            {
+                continue;
+            }
+            // Once the fillers run out, the remaining cards are hidden so that they don't show a
+            // prize from an earlier draw.
+            if (k >= Lucklist.Count)
+            {
+                traItem.gameObject.SetActive(false);
+                continue;
+            }
+            if (Lucklist[k].selecet != 1)
             {
                 ItemInfo(Lucklist[k], traItem, data);
                 k++;
@@ -128,6 +135,8 @@
     /// </summary>
     void ItemInfo(LuckDrawInfo info, Transform tran, JsonData json)
     {
+        // An earlier draw with too few fillers may have hidden this card.
+        tran.gameObject.SetActive(true);
         if (info.selecet == 1)//选中
         {
             tran.GetChild(0).gameObject.SetActive(true);
